The camera picker applies its selection limit unevenly. Ticking cameras one at a time, or adding them through AddCheckList, is never checked against MaxSelectedCount, so the limit can be passed freely. The select-all box treats a limit of 0 as "nothing allowed" instead of "no limit", and it silently refuses when over the limit. The "use all" button counts already-ticked cameras twice, so it refuses selections that would fit. Every way of ticking cameras should follow one rule: 0 means no limit, and the limit message appears whenever a selection is refused.

MaxSelectedCount is meant to cap how many cameras end up in SelectedCamList. Today the cap is checked in only two places, and each uses its own rule. Neither rule matches what the resulting selection would actually hold.

In CkAllSelected_Click the test is AllCamList.Count <= this.MaxSelectedCount. A limit of 0 is not treated specially, so with the default of 0 the select-all box can never select anything. Any positive count fails the test, the branch is skipped, and RefreshCheckBoxStatus sets the box back. The user gets no message, because ShowSelectedCamCountMax is never called on that path. The summary above the method admits both quirks.

In btnAllUsed_Click the test is MaxSelectedCount != 0 && SelectedCamList.Count + AllCamList.Count > MaxSelectedCount. Here 0 does mean no limit, but the sum counts every ticked camera twice, once in each term. The summary gives its own example: a limit of 10, 6 cameras, 5 of them ticked, so 5 + 6 = 11 > 10 and the limit message appears. Yet the click would only add the one remaining camera and end at 6, well under 10. The message is wrong, and the user cannot finish a selection that fits.

The two paths that add cameras one by one never look at the limit. In CheckBox_Click, ticking a row goes straight to AddCam. AddCheckList's summary states that no MaxSelectedCount check is made. A user who meets the refusal on "use all" can still tick the same cameras one at a time and pass the cap. That makes the cap meaningless.

My fix is one predicate that every path uses. I add a small private method next to ShowSelectedCamCountMax. It takes the count the selection would reach and returns true when MaxSelectedCount is non-zero and that count is larger than it. This keeps "0 means no limit" in one place, which matches btnAllUsed_Click's current reading and the documented intent. Each caller decides what count to pass, based on what it is about to do.

For the select-all box, the selection after the click is the whole list, because the branch clears SelectedCamList and adds every camera back. So I pass AllCamList.Count. When the predicate says it is too many, I call ShowSelectedCamCountMax instead of doing nothing. The rest of the handler stays the same: the unticking branch and the closing RefreshCheckBoxStatus are untouched. On refusal the box still falls back to match the real count.

For btnAllUsed_Click, the resulting count is the ticked cameras plus the cameras in AllCamList not yet ticked. I compute it as SelectedCamList.Count plus AllCamList.Count with a predicate that skips cameras SelectedCamList already contains. System.Linq is already imported, and calling Count with an argument resolves to the Enumerable extension rather than the collection's property. I call the lambda parameter c rather than cam, so no reader mistakes it for the loop variable in the else branch. The summary's example now works out the other way: 5 + 1 = 6, which is at most 10, so the remaining camera is added. With a limit of 10, 12 cameras and 5 ticked, the count is 5 + 7 = 12 > 10 and the message still appears.

I considered changing only the comparison inside btnAllUsed_Click to AllCamList.Count > MaxSelectedCount. That would give the same answer when every ticked camera is in AllCamList. But AddCheckList can put cameras into SelectedCamList that the caller chose. Counting the union as I described is honest in both cases and follows what the loop below actually adds. It also means cameras rejected by AddCam for illegal names are still counted as if they would be added. That is a slight overestimate, and it is acceptable: it can only make the check stricter by the number of badly named cameras.

In CheckBox_Click, a tick would bring the selection to SelectedCamList.Count + 1. When that is over the limit, I show the message and undo the tick the same way a rejected name undoes it: cb.IsChecked = false and cam.IsSelected = false. Otherwise the existing AddCam branch runs as before. The unticking branch is unchanged, and so is the final RefreshCheckBoxStatus. I check the limit before AddCam on purpose. A camera over the limit should not also trigger the illegal-name message, and AddCam adds to the list as soon as its name check passes.

AddCheckList needs a little more care because it loops. A camera already in SelectedCamList only needs IsSelected set, since it adds nothing to the count. So that case comes first and skips the limit check. For a new camera I test SelectedCamList.Count + 1, which naturally stops adding once the cap is reached. The remaining new cameras are left unticked. I do not call ShowSelectedCamCountMax inside the loop, because a long input list would pop the message once per refused camera. Instead I remember that the cap was hit and call it once after RefreshCheckBoxStatus. I keep going through the loop rather than breaking, so later cameras that are already in the list still get IsSelected set, as the current code does for them.

There are several caller-visible changes. With MaxSelectedCount at 0, the select-all box now selects everything. Over a positive limit, select-all shows the message, or raises SelectCamCountMax when someone subscribes, instead of failing silently. "Use all" stops refusing selections that fit. A single tick over the limit is refused with the message. AddCheckList stops at the limit and reports once. InitCamList is left as it is: defaultSelected is the owner's own starting state, and refusing it there would drop cameras the owner explicitly asked for.

I also update the comments the change makes untrue. The CkAllSelected_Click summary no longer says 0 is not "no limit" or that no message is shown. The btnAllUsed_Click example is corrected. The AddCheckList summary no longer says there is no MaxSelectedCount check. The summary on the MaxSelectedCount property gains a sentence: 0 means no limit, the cap covers all ticking paths, and InitCamList's defaults are taken as given.

Edge cases I want tests to pin down follow from these rules. With MaxSelectedCount 0 and any list size, select-all ticks everything and single ticks always succeed. With a limit of 3, 3 cameras ticked, and a fourth ticked by hand, that box ends unticked, SelectedCamList.Count stays 3, and the message or event fires once. With a limit of 3, no cameras ticked, and AddCheckList given five fresh cameras, exactly three are added and the message fires once. If one of those five is already in SelectedCamList, it is only marked IsSelected and does not use up a slot. With a limit of 10, 6 cameras and 5 ticked, "use all" ticks the sixth with no message. With a limit of 5 and 6 cameras, select-all shows the message and the box returns to the state matching the real count.

One more thing to confirm by a test: SelecteChanged still fires once per real addition, and never for a refused tick. The refusal paths never touch SelectedCamList, so CollectionChanged is not raised for them and SelectedCamCount stays correct.

@@ -25,6 +25,9 @@
         /// <summary>
         /// AllCamList holds every camera and is what the list shows.
         /// SelectedCamList is the ticked subset.
+        /// MaxSelectedCount caps how many cameras may be ticked; 0 means no limit. The cap applies to
+        /// single ticks, the select-all box, btnAllUsed and AddCheckList alike, while the defaults
+        /// passed to InitCamList are taken as given.
         /// </summary>
         public int MaxSelectedCount { get; set; }
         /// <summary>
@@ -152,16 +155,19 @@
         }
 
         /// <summary>
-        /// Selecting all works only when AllCamList.Count &lt;= MaxSelectedCount. Unlike
-        /// btnAllUsed_Click, a limit of 0 is not read as "no limit" here. Over the limit, nothing
-        /// changes and no message is shown, and RefreshCheckBoxStatus then sets the box back to
-        /// match the real count.
+        /// Selecting all works only when the whole list fits under MaxSelectedCount; as elsewhere,
+        /// a limit of 0 means no limit. Over the limit, nothing changes, the limit message is
+        /// shown, and RefreshCheckBoxStatus then sets the box back to match the real count.
         /// </summary>
         private void CkAllSelected_Click(object sender, RoutedEventArgs e)
         {
             if (ckAllSelected.IsChecked == true)
             {
-                if (AllCamList.Count <= this.MaxSelectedCount)
+                if (ExceedsMaxSelected(AllCamList.Count))
+                {
+                    ShowSelectedCamCountMax();
+                }
+                else
                 {
                     SelectedCamList.Clear();
                     foreach (var cam in AllCamList)
@@ -187,13 +193,14 @@
             this.lstCams.ItemsSource = AllCamList;
         }
         /// <summary>
-        /// A MaxSelectedCount of 0 means no limit. The check adds the already-ticked count to the
-        /// full list size: with a limit of 10 and 6 cameras, 5 of them ticked, 5 + 6 = 11 &gt; 10,
-        /// so the limit message is shown.
+        /// A MaxSelectedCount of 0 means no limit. The check counts what the selection would hold
+        /// afterwards, so ticked cameras are not counted twice: with a limit of 10 and 6 cameras,
+        /// 5 of them ticked, 5 + 1 = 6 &lt;= 10, so the remaining camera is added.
         /// </summary>
         private void btnAllUsed_Click(object sender, RoutedEventArgs e)
         {
-            if (this.MaxSelectedCount != 0 && SelectedCamList.Count + AllCamList.Count > this.MaxSelectedCount)
+            int countAfter = SelectedCamList.Count + AllCamList.Count(c => !SelectedCamList.Contains(c));
+            if (ExceedsMaxSelected(countAfter))
             {
                 ShowSelectedCamCountMax();
             }
@@ -266,6 +273,15 @@
                 SelectCamCountMax(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True when a selection of count cameras would go past MaxSelectedCount. A limit of 0
+        /// means no limit.
+        /// </summary>
+        private bool ExceedsMaxSelected(int count)
+        {
+            return this.MaxSelectedCount != 0 && count > this.MaxSelectedCount;
+        }
+
 
 
 
@@ -324,8 +340,14 @@
                 var cam = cb.DataContext as CamVM;
                 if (cb.IsChecked == true)
                 {
-                    // If the name is rejected, the camera is unticked again.
-                    if (!AddCam(cam))
+                    // Over the limit, or if the name is rejected, the camera is unticked again.
+                    if (ExceedsMaxSelected(SelectedCamList.Count + 1))
+                    {
+                        ShowSelectedCamCountMax();
+                        cb.IsChecked = false;
+                        cam.IsSelected = false;
+                    }
+                    else if (!AddCam(cam))
                     {
                         cb.IsChecked = false;
                         cam.IsSelected = false;
@@ -377,19 +399,27 @@
 
         /// <summary>
         /// Cameras already ticked are skipped, and those already in the list only get IsSelected
-        /// set. No MaxSelectedCount check is made here.
+        /// set. New cameras are added only while MaxSelectedCount allows; the rest are left
+        /// unticked and the limit message is shown once.
         /// </summary>
         public void AddCheckList(List<CamVM> e)
         {
+            bool reachedMax = false;
             foreach (var cam in e)
             {
                 if (!cam.IsSelected)
                 {
-                    if (SelectedCamList.Contains(cam) || AddCam(cam))
+                    if (SelectedCamList.Contains(cam))
                         cam.IsSelected = true;
+                    else if (ExceedsMaxSelected(SelectedCamList.Count + 1))
+                        reachedMax = true;
+                    else if (AddCam(cam))
+                        cam.IsSelected = true;
                 }
             }
             RefreshCheckBoxStatus();
+            if (reachedMax)
+                ShowSelectedCamCountMax();
         }
 
         private void lstCams_SelectionChanged(object sender, SelectionChangedEventArgs e)
